The conditional algo row only shows a single Profit figure that mixes two very different things: profit already locked in by buys and sells that offset each other, and profit still moving with the market on the lots that remain open. Anyone watching the row cannot tell how much is banked and how much is at risk, or even how many lots are open and in which direction. The row should also show the net open lots (long positive, short negative) plus the closed and the floating part, the two summing to today's Profit. Profit itself must not change.

Today both price callbacks, UpdateLeg1Market for a plain instrument and OnUpdateCombMarket for a combination, run the same three-way formula inside Helper.ExecInMain. They compare _sellVol with _buyVol, value the open net lots at _leg1LastPrice, and write one number into Profit. They differ only in the multiplier: Instrument.volumeMultiple for a plain instrument and _legs[0].volumeMultiple for a combination. Nothing else about the position is exposed. The fill totals BuyVol, BuyAmount, SellVol and SellAmount come from CondInstManager.UpdateStatus, which also fills BuyAvg and SellAvg, and the table elsewhere in the program checks BuyVol != SellVol to tell whether something is still open. So the information is all there, but the row hands the user one blended figure.

The blended figure hides how it arises. Take 3 sold for 300 and 1 bought for 95 at last price 100 with multiple 10. Profit is (300 − 2×100 − 95)×10 = 50. One lot is matched: at the average sell price of 100 against a buy at 95, that lot earns 5 per unit, 50 after the multiple. The two open short lots were sold at an average of 100 and are marked at 100, so they float at 0. The 50 is entirely locked in, but a user who sees only Profit cannot know that. It could just as well be 50 of open exposure that a single tick wipes out.

I want three new values on the object: the net open lots, the closed profit and the floating profit. All three are set at the same moment as Profit. They need to be bindable like everything else here, so each gets a backing field and a property whose setter goes through the base class's Set, the same as every other backing-field property in the class. I place them at the end of the fields region, right after Profit. Net lots are bought minus sold, so a long is positive and a short negative, which matches how BuyVol and SellVol are already compared.

The closed part follows from the averages. When more is sold than bought, the _buyVol bought lots are all matched against sells at the average sell price _sellAmount / _sellVol, so the closed profit is (_buyVol × sellAvg − _buyAmount) × multiple. When more is bought, the _sellVol sold lots close against the average buy price, giving (_sellAmount − _sellVol × buyAvg) × multiple. When the volumes match, everything is closed and the closed profit equals Profit. Summing this with the floating part of the open lots, (open lots) × (entry average − last) for a short and (last − entry average) for a long, gives back exactly the existing formulas. I checked this algebraically for both unequal branches.

For exactness I compute Profit with the very same expression each branch uses today and then take the floating part as Profit minus the closed part, rather than adding two separately rounded terms back together. That way Profit is the same double the code produces now, not merely equal up to rounding. The split always sums to Profit by construction.

The division by volume is safe in both branches. In the short branch _sellVol > _buyVol ≥ 0, so _sellVol is at least 1. In the long branch _buyVol is at least 1. In the equal branch no average is taken at all, which also covers the fresh state with both volumes at zero: closed profit is (_sellAmount − _buyAmount) × multiple, which is 0 there, and floating is exactly 0.

Since the formula now grows in size and has to stay identical for both instrument kinds, I move it into one private routine that takes the multiplier as a parameter. UpdateLeg1Market passes Instrument.volumeMultiple and OnUpdateCombMarket passes _legs[0].volumeMultiple, exactly the values each uses now. Copying the longer split into both callbacks would double the chance of the two drifting apart, and they already differ only in that one argument. The multiplier is probably an int or a double on the instrument data. Either converts implicitly to a double parameter, and the original products were already computed in double because the amounts are doubles.

The routine reads the backing fields _buyVol, _sellVol, _buyAmount, _sellAmount and _leg1LastPrice directly, as the callbacks do today. It runs inside the same ExecInMain lambdas, after Leg1LastPrice has been set from the market, so the price it reads is the one just received. The order in the plain callback stays: time, then price, then profit. The combination callback still returns early while _combMarketSubscriber is null and still sets only the price before the profit.

One alternative the code suggests is to recompute the split inside the BuyVol/SellVol setters, so it refreshes when fills arrive rather than on the next tick. I am leaving that out. UpdateStatus writes the four totals one after another, so every intermediate setter call would publish a half-updated split. For a combination, the multiplier lives in _legs, which is only filled by Init. Profit has never refreshed on fills either, so keeping the split on the same cadence keeps the two consistent with each other.

Another option is to derive the closed part from BuyAvg and SellAvg, since the manager already computes them. But those properties are written by a different caller at a different moment, and they return 0.0 when the volume is zero. Reading the amounts and volumes the Profit formula already uses keeps everything computed from one snapshot.

Working the second example through: 2 bought for 190, nothing sold, last 100, multiple 10. Profit today is (0 + 2×100 − 190)×10 = 100. Under the new lines Profit is still 100. Net lots are 2. The closed part is (0 − 0 × 95)×10 = 0, and floating is 100 − 0 = 100, which is right for a position that has never been reduced. In the first example net lots come out as −2, closed 50 and floating 0, while Profit stays 50.

Comments need mending. The file header says the callbacks mark the open position to the last price; it should also say the result is split. The note on the fill totals says "the profit formulas" read the backing fields, and that becomes the shared profit calculation. The combination callback's summary says it uses "the same three-way formula as UpdateLeg1Market", and that should point at the shared calculation. The explanatory comments and the worked example now sitting in the plain callback's branches move with the branches into the routine, so they stay attached to the code they describe. Profit gets a short summary stating that it is closed plus floating.

Nothing a caller uses changes. Code, Init, Dispose, the fill totals and the threshold settings are untouched, so the manager's assignments, the settings dialog's reads and the table's BuyVol/SellVol comparison all behave as before. The only observable additions are three new bindable properties and their change notifications on each tick.

A test should pin down that Profit is identical to the old formula in all three branches. It should check that closed plus floating equals Profit exactly, and that net lots equal bought minus sold with the sign convention above. It should cover the 3-sold/1-bought case giving 50 closed and 0 floating, and the 2-bought case giving 0 closed and 100 floating. The zero-fill case should give all zeros with no division, and a flat but traded position, say 2 bought for 190 and 2 sold for 210, should give Profit and closed profit both equal to 200 with floating 0.

@@ -4,8 +4,9 @@
  * instrument, then calls Init to attach a market source. Init also asks AlvofenDll to subscribe to
  * the code. For a combination instrument the source is a two-leg subscriber, and for a plain one
  * it is an observer on the future market pool. Status updates from CondInstManager write the buy
- * and sell totals that the price callbacks use to mark the open position to the last price.
- * Dispose releases whichever source Init attached.
+ * and sell totals that the price callbacks use to mark the open position to the last price,
+ * splitting the result into the part closed by matched buys and sells and the part still floating
+ * on the open net lots. Dispose releases whichever source Init attached.
  */
 using VellaTro.dll;
 using VellaTro.tdcore;
@@ -241,8 +242,8 @@
 
         /// <summary>
         /// BuyVol, BuyAmount, SellVol and SellAmount are cumulative fill totals written by
-        /// CondInstManager.UpdateStatus, and the profit formulas read their backing fields
-        /// directly.
+        /// CondInstManager.UpdateStatus, and the shared profit calculation reads their backing
+        /// fields directly.
         /// </summary>
         private int _buyVol;
         public int BuyVol
@@ -318,6 +319,9 @@
         }
 
         private double _profit = 0;
+        /// <summary>
+        /// Total result marked to the last price; always CloseProfit plus PositionProfit.
+        /// </summary>
         public double Profit
         {
             get
@@ -327,6 +331,53 @@
             set
             {
                 Set(ref _profit, value);
+            }
+        }
+        private int _netVol = 0;
+        /// <summary>
+        /// Bought minus sold lots as of the last price update: positive is an open long, negative
+        /// an open short.
+        /// </summary>
+        public int NetVol
+        {
+            get
+            {
+                return _netVol;
+            }
+            set
+            {
+                Set(ref _netVol, value);
+            }
+        }
+        private double _closeProfit = 0;
+        /// <summary>
+        /// Profit locked in by the buys and sells that offset each other, valued at the average
+        /// price of the larger side.
+        /// </summary>
+        public double CloseProfit
+        {
+            get
+            {
+                return _closeProfit;
+            }
+            set
+            {
+                Set(ref _closeProfit, value);
+            }
+        }
+        private double _positionProfit = 0;
+        /// <summary>
+        /// Profit still floating on the open net lots at the last price.
+        /// </summary>
+        public double PositionProfit
+        {
+            get
+            {
+                return _positionProfit;
+            }
+            set
+            {
+                Set(ref _positionProfit, value);
             }
         }
         #endregion
@@ -411,30 +462,13 @@
           {
               this.Leg1LastTime = market.LastUpdateTime;
               this.Leg1LastPrice = market.LastPrice;
-              if (_sellVol > _buyVol)
-              {
-                  // More sold than bought: the open short of (sell − buy) lots is valued as if
-                  // bought back at the last price.
-                  this.Profit = ((this._sellAmount - (_sellVol - _buyVol) * _leg1LastPrice - this._buyAmount) * Instrument.volumeMultiple);
-              }
-              else if (_buyVol > _sellVol)
-              {
-                  // More bought than sold: the open long is valued as if sold at the last price; 2
-                  // bought for 190 with last 100 and multiple 10 give (0 + 200 − 190)×10 = 100.
-                  this.Profit = ((this._sellAmount + (_buyVol - _sellVol) * _leg1LastPrice - this._buyAmount) * Instrument.volumeMultiple);
-              }
-              else
-              {
-                  // When the two volumes match, profit is the amount difference times the
-                  // multiple, with no price term.
-                  this.Profit = ((this._sellAmount - this._buyAmount) * Instrument.volumeMultiple);
-              }
+              RecalcProfit(Instrument.volumeMultiple);
           });
 
         }
         /// <summary>
-        /// Uses the combination's own LastPrice and leg 0's volume multiple in the same three-way
-        /// formula as UpdateLeg1Market.
+        /// Uses the combination's own LastPrice and leg 0's volume multiple in the same profit
+        /// calculation as UpdateLeg1Market.
         /// </summary>
         void OnUpdateCombMarket(BaseCombMarketSubscriber market)
         {
@@ -446,19 +480,45 @@
             Helper.ExecInMain(() =>
             {
                 this.Leg1LastPrice = market.LastPrice;
-                if (_sellVol > _buyVol)
-                {
-                    this.Profit = ((this._sellAmount - (_sellVol - _buyVol) * _leg1LastPrice - this._buyAmount) * _legs[0].volumeMultiple);
-                }
-                else if (_buyVol > _sellVol)
-                {
-                    this.Profit = ((this._sellAmount + (_buyVol - _sellVol) * _leg1LastPrice - this._buyAmount) * _legs[0].volumeMultiple);
-                }
-                else
-                {
-                    this.Profit = ((this._sellAmount - this._buyAmount) * _legs[0].volumeMultiple);
-                }
+                RecalcProfit(_legs[0].volumeMultiple);
             });
+        }
+        /// <summary>
+        /// Marks the fill totals to the last price and splits the result: the matched lots close
+        /// against the average price of the larger side, and the rest of Profit floats on the open
+        /// net lots. With 3 sold for 300, 1 bought for 95, last 100 and multiple 10, Profit is 50,
+        /// all of it closed.
+        /// </summary>
+        private void RecalcProfit(double volumeMultiple)
+        {
+            double profit;
+            double closeProfit;
+            if (_sellVol > _buyVol)
+            {
+                // More sold than bought: the open short of (sell − buy) lots is valued as if
+                // bought back at the last price, and the bought lots close at the average sell.
+                profit = ((this._sellAmount - (_sellVol - _buyVol) * _leg1LastPrice - this._buyAmount) * volumeMultiple);
+                closeProfit = (_buyVol * (this._sellAmount / _sellVol) - this._buyAmount) * volumeMultiple;
+            }
+            else if (_buyVol > _sellVol)
+            {
+                // More bought than sold: the open long is valued as if sold at the last price; 2
+                // bought for 190 with last 100 and multiple 10 give (0 + 200 − 190)×10 = 100, all
+                // of it floating.
+                profit = ((this._sellAmount + (_buyVol - _sellVol) * _leg1LastPrice - this._buyAmount) * volumeMultiple);
+                closeProfit = (this._sellAmount - _sellVol * (this._buyAmount / _buyVol)) * volumeMultiple;
+            }
+            else
+            {
+                // When the two volumes match, profit is the amount difference times the
+                // multiple, with no price term, and nothing floats.
+                profit = ((this._sellAmount - this._buyAmount) * volumeMultiple);
+                closeProfit = profit;
+            }
+            this.NetVol = _buyVol - _sellVol;
+            this.CloseProfit = closeProfit;
+            this.PositionProfit = profit - closeProfit;
+            this.Profit = profit;
         }
         /// <summary>
         /// Both leg callbacks write the same Leg1LastTime, so it shows the time of whichever leg
